The do-nothing shooting system drops every value it is given. Code that configures a weapon slot sets things like the player, world, team, owner, pause state, ageing rate or projectile speed modifier. When the slot holds this placeholder, reading those properties back returns fixed defaults instead of what was assigned. Other code then sees an "unowned, neutral, unpaused" weapon even after it was set up. The placeholder should keep and return the settings assigned to it. It should still never fire, and its range should stay zero.

NULLShootSystem is the null-object stand-in for IShootSystem. Aircraft uses it for a secondary weapon slot that has no real gun behind it. Every read/write property in the class has an empty setter and a getter that returns a constant. Paused is false, AgePerSecond is 1f and ProjectileSpeedModifier is 0. Player, World and Owner are null, and Team is Teams.Neutral. The comments say this openly. The one in AgePerSecond states that every setter discards its value. The one in ProjectileSpeedModifier warns that callers must put up with a null Player, World and Owner.

That is a weak point for a null object whose job is to stand in for a real system. Aircraft creates one in the secondary slot. The natural way to set up a weapon slot is to assign its owner, team, world and player through the interface, whatever sits in it. With this implementation that setup silently does nothing. Anything that reads the slot later sees a neutral, ownerless, worldless weapon, even though the aircraft just assigned those values. Code that toggles Paused and later checks it also gets the wrong answer: it sets true and reads false. A placeholder that contradicts its own setters forces every caller to special-case it. The whole point of a null object is to avoid that.

What I want is a "quiet" placeholder rather than a "deaf" one. It remembers whatever configuration it is given and reports it back. It still never shoots, never raises OnFired and never claims a range. The state is plain: one backing field per settable property, initialised to the defaults the getters return today. _agePerSecond starts at 1f and _team starts at Teams.Neutral. _paused, _projectileSpeedModifier, _player, _world and _owner take their natural zero or null defaults. So a freshly built NULLShootSystem reads exactly as it does now. Only an assignment changes what comes back.

A couple of examples. Today, after setting AgePerSecond to 0.5f, the getter still returns 1f. With backing fields it returns 0.5f. Setting ProjectileSpeedModifier to 2f reads back 0 today and 2f afterwards. Setting Paused to true reads false today and true afterwards. Before anything is assigned, all three read 1f, 0 and false, both now and afterwards. Player, World, Owner and Team behave the same way: null or Neutral until something is assigned, then whatever was assigned.

Shoot is the one settable property I deliberately leave as it is. It is not configuration but the trigger. If I stored it, a caller that sets Shoot to true would read back true and reasonably expect a shot. It would also expect OnFired to fire, and this system never raises that event. Keeping the getter at false keeps the promise the current comment makes: it never fires, so OnFired is never raised. I extend that comment so it says the flag is not remembered on purpose. A reader then won't take the odd one out for an oversight.

MaxRange has no setter, so there is nothing to remember, and zero is still the honest answer for a gun that fires nothing. I add a short comment saying so. The old ProjectileSpeedModifier comment lumps MaxRange in with "the other defaults" and tells callers to tolerate null Player, World and Owner. That text turns false once the settings are kept, so it has to go. In its place goes a note that the getter starts at zero and then returns what was last assigned. The AgePerSecond comment about setters discarding values gets the same treatment. The class summary also says only that the system shoots nothing, so I add a sentence that assigned settings are kept and read back.

I considered another route: a constructor taking owner, team and world, leaving the properties read-only in effect. That only covers values known at construction. Aircraft uses the parameterless constructor, and configuration through the interface setters would still be thrown away. It also does nothing for Paused, AgePerSecond or the speed modifier, which are naturally changed at runtime. Backing fields cover every path and keep the parameterless constructor exactly as it is, so the existing call keeps compiling and gets an object in the same initial state.

I also weighed leaving the getters alone and only documenting the behaviour. But the comments already document it, and documenting it is what pushes the burden onto callers. The gap is not that the behaviour is unexplained. It is that a setter whose value can never be observed is a trap in a type meant to be swapped in without thought.

Naming follows the one convention I know of in the program: Aircraft keeps its shoot system in an underscore-prefixed field. So the new fields are _paused, _agePerSecond, _projectileSpeedModifier, _player, _world, _team and _owner. They are private, declared above the constructor with a short comment explaining why they exist. Public names, types and the event stay untouched, so nothing that depends on IShootSystem or on this class needs to change.

The base class is constructed with null, and SceneItem may well have members of its own that overlap in meaning with World or Owner. I don't touch that relationship. The new fields belong to this class only and shadow nothing, because the properties were already declared here and implement the interface members directly. Whether SceneItem exposes anything with the same name still has to be checked, but the declarations don't change, so any existing hiding behaviour stays as it is.

There is one subtle point about World and Owner. Holding references means the placeholder now keeps its world and owner alive for as long as it lives. That matches what a real shoot system would do, and the aircraft owns this object anyway, so I don't expect a lifetime problem. Still, it is a real difference from the current object, which holds nothing.

Edge cases are mostly about defaults and round-tripping. Assigning null to Player or Owner after a real value must read back null. Assigning Teams.Neutral must read back Neutral, which is trivially true with a field. Nothing is validated on the way in. A negative or zero AgePerSecond or speed modifier is stored as given, since this object never uses them to simulate anything. Validating here would make the placeholder stricter than the interface contract and could throw where a real system might not.

Tests should pin down three things. First, a new NULLShootSystem still reports false, 1f, 0, null, null, Neutral and null for Paused, AgePerSecond, ProjectileSpeedModifier, Player, World, Team and Owner. Second, each of those properties returns the last value assigned, including assigning back to null or to the default. Third, the non-firing guarantees hold after any configuration: setting Shoot to true still reads false, MaxRange stays 0, and a handler attached to OnFired is never invoked.

The changes touch the class summary, a new block of fields before the constructor, Paused, AgePerSecond, the Shoot comment, ProjectileSpeedModifier, the run of Player, World, Team and Owner, and the MaxRange comment. All of them serve the single goal of letting the placeholder keep its configuration while staying inert.

@@ -5,9 +5,21 @@
 {
     /// <summary>
     /// A NULL version of the shooting system interface. This does not shoot anything, obviously.
+    /// Settings assigned to it are remembered and read back, so it can be configured like any
+    /// other shooting system.
     /// </summary>
     public class NULLShootSystem : SceneItem, IShootSystem
     {
+        // Values handed to the setters are kept so that whoever configures this system reads back
+        // what it assigned. Nothing here is ever fired.
+        private bool _paused;
+        private float _agePerSecond = 1f;
+        private float _projectileSpeedModifier;
+        private ParticipantIndex? _player;
+        private World _world;
+        private Teams _team = Teams.Neutral;
+        private IEntity _owner;
+
         /// <summary>
         /// Constructor / Initializer
         /// </summary>
@@ -30,9 +42,9 @@
         /// </summary>
         public bool Paused
         {
-            // Always reports not paused, and any assigned value is ignored.
-            get { return false; }
-            set { }
+            // Remembers the assigned value; pausing changes nothing since nothing is ever fired.
+            get { return _paused; }
+            set { _paused = value; }
         }
 
         public void OnCreateDevice()
@@ -45,13 +57,13 @@
         {
             get
             {
-                // Every setter in this class discards its value, so every getter returns a fixed
-                // default.
-                return 1f;
+                // Starts at 1 and afterwards returns whatever was last assigned.
+                return _agePerSecond;
             }
 
             set
             {
+                _agePerSecond = value;
             }
         }
 
@@ -62,7 +74,8 @@
         {
             get
             {
-                // Never fires, so OnFired is never raised.
+                // Never fires, so OnFired is never raised. Unlike the other settings the shoot
+                // flag is deliberately not remembered, so it always reads false.
                 return false;
             }
 
@@ -78,13 +91,13 @@
         {
             get
             {
-                // Always zero, as are MaxRange and the other defaults, so callers must tolerate a
-                // zero speed and range and a null Player, World and Owner.
-                return 0;
+                // Starts at zero and afterwards returns whatever was last assigned.
+                return _projectileSpeedModifier;
             }
 
             set
             {
+                _projectileSpeedModifier = value;
             }
         }
 
@@ -95,11 +108,12 @@
         {
             get
             {
-                return null;
+                return _player;
             }
 
             set
             {
+                _player = value;
             }
         }
 
@@ -110,10 +124,11 @@
         {
             get
             {
-                return null;
+                return _world;
             }
             set
             {
+                _world = value;
             }
         }
 
@@ -124,10 +139,12 @@
         {
             get
             {
-                return Teams.Neutral;
+                // Neutral until a team is assigned.
+                return _team;
             }
             set
             {
+                _team = value;
             }
         }
 
@@ -138,10 +155,11 @@
         {
             get
             {
-                return null;
+                return _owner;
             }
             set
             {
+                _owner = value;
             }
         }
 
@@ -152,6 +170,7 @@
         {
             get
             {
+                // Fixed at zero: nothing is ever fired, so there is no range to report.
                 return 0;
             }
         }
